The camera zoom levels are each spelled out three times, in separate switch statements for the camera layout, for the toggle in Start and for the toggle in ButtonNo. Adding or retuning a level means touching all three, and they already disagree about bad saved values. An out-of-range "ZoomCam" value shows the level 0 layout and ticks the first toggle. Even so, picking level 0 still asks for confirmation, and pressing No leaves no toggle ticked. Confirming before any choice has been made also resets the saved level to 0. Every level should be defined once, and an invalid saved value should behave as level 0 everywhere.

Today the component reads the saved "ZoomCam" integer in four methods and switches on it in three of them. Awake has five explicit cases plus a default. Each one sets the camera position, the orthographic size and the teto position. Start has five cases plus a default that tick the matching toggle. ButtonNo has the same five cases but no default. The comment in Awake already states the rule behind the numbers: each level adds 10 to the camera y and to the size, and 20 to teto y. The code doesn't use that rule, though. It repeats the numbers case by case, so a sixth level or a retuned spacing needs three matching switch changes.

The repetition has already produced an inconsistency. Take a saved value of 7, or a negative one. Awake falls to its default and lays out level 0: camera at y 0, size 40, teto at 40.63. Start's default ticks buttons[0]. So far the scene is consistently "level 0". But AuxChange compares the chosen level against the raw PlayerPrefs value. If the player picks level 0, which is exactly what is on screen, the check 0 != 7 is true, so the menu closes and the confirmation panel opens. If the player then presses No, ButtonNo calls AuxChange(7), which takes the equal branch and restores the menu. Its switch, however, has no default, so no toggle gets ticked for the level the player is actually looking at.

There is also a quieter gap in ChangeZoomAndRestart. Its comment admits that tempNumZoom is 0 when AuxChange has never been called. If the confirm action is ever triggered before a choice is made, a player sitting at level 3 gets silently moved to level 0. The field's initial value should mean "what is saved", not "level 0".

My plan is to have one definition of what each level looks like. I also want one function that turns the stored integer into a level the component can trust. I will keep three static readonly float arrays, one each for camera heights, orthographic sizes and teto heights, indexed by level. A small SavedLevel method reads "ZoomCam" and returns it when it lies between 0 and the table length, and 0 otherwise. A missing key already reads as 0, so it needs no special handling. Awake becomes three assignments that index the arrays. A TickSavedLevel helper ticks the toggle for SavedLevel, and both Start and ButtonNo call it. AuxChange compares against SavedLevel rather than the raw value.

The Awake comment suggests computing the values from the level, as 10 * level and 40 + 10 * level for the camera, and 40.63f + 20 * level for teto. I am deliberately not doing that. The camera values would be exact, but the teto value is a float sum. Whether 40.63f + 60 lands on exactly the same float as the literal 100.63f depends on rounding at two different magnitudes. The tests compare teto.position.y against 100.63f and 40.63f with exact equality. A table of literals keeps every coordinate bit-for-bit identical to today's, while still putting each number in one place. The comment that describes the spacing moves next to the tables, since that is where the reader will now look for it.

Why clamp to 0 rather than to the nearest valid level? Because 0 is what the current defaults in Awake and Start already do. The layout and the ticked toggle for an out-of-range value stay as they are. Only the two places that disagreed, AuxChange and ButtonNo, are brought into line with what the player already sees.

For tempNumZoom, I initialise it in Start to SavedLevel. After that, ChangeZoomAndRestart without a prior AuxChange writes back the level already in effect, which makes the reload harmless. For a saved value of 3, that is 3 instead of today's 0. For a saved value of 7 it writes 0, which matches both the old behaviour and what is on screen, and it also repairs the stored value. I will update the comment in ChangeZoomAndRestart, because its claim about 0 is no longer true. Start runs after Awake, and the AuxChange handlers can only fire once the scene is running, so Start has always run by the time either button can be pressed.

The toggle helper guards against a buttons array shorter than the tables. SavedLevel is bounded by the table length, not by buttons, so if someone adds a sixth table entry before wiring a sixth toggle, ticking must not index past the end. Nothing is ticked in that case, which is the most that can be done without a toggle to tick. The buttons array is configured with five toggles, matching the five entries, so in practice every valid level has a toggle.

Here is a worked example with a valid value. With "ZoomCam" at 2, Awake today takes case 2: camera (0, 20, -10), size 60, teto (0, 80.63, 0). With the tables, index 2 gives cameraHeights 20, orthographicSizes 60 and tetoHeights 80.63f, so the Vector3 values are identical. Start ticks buttons[2] either way. AuxChange(2) compares 2 with 2 in both versions and keeps the menu open. AuxChange(4) opens the prompt in both.

With "ZoomCam" at 7, the layout and Start are unchanged from today, as described above. AuxChange(0) now compares 0 with SavedLevel, which is 0, so the menu stays open instead of asking the player to confirm a level they already have. AuxChange(1) still prompts. ButtonNo now calls AuxChange(0), which takes the equal branch, and then ticks buttons[0] instead of ticking nothing.

Nothing that callers rely on changes name or signature. The public fields buttons, teto, menu and yesNo stay, and so do AuxChange(int), ChangeZoomAndRestart and ButtonNo. The PlayerPrefs key and the meaning of its stored integers are untouched, so existing saves load exactly as before. The test flow still holds: it sets a level and checks teto at 100.63, clears the key and checks 40.63 with buttons[0] ticked, and opens and closes the panels via AuxChange and ButtonNo. All of the values it asserts come from the same literals.

A test should pin down the new cases. With "ZoomCam" set to an out-of-range value such as 7 or -1, teto should sit at 40.63 and buttons[0] should be ticked. AuxChange(0) should leave the menu open and the yes/no panel closed, and ButtonNo should tick buttons[0]. Another test should cover saved level 3 with no AuxChange call: ChangeZoomAndRestart should keep "ZoomCam" at 3. A table-driven check over levels 0 to 4 should also compare camera y, orthographic size and teto y against the current literals, so the move to arrays is guarded.

@@ -13,71 +13,48 @@
 	public Toggle[] buttons;
 	public Transform teto;
 
+	// One entry per zoom level, indexed by the value saved under "ZoomCam". Each level adds 10 to
+	// camera y and to orthographic size, and 20 to teto y, so teto stays 0.63 above the view's top
+	// edge. For example, level 2 gives 20 + 60 = 80 and teto 80.63.
+	static readonly float[] cameraHeights = { 0, 10, 20, 30, 40 };
+	static readonly float[] orthographicSizes = { 40, 50, 60, 70, 80 };
+	static readonly float[] tetoHeights = { 40.63f, 60.63f, 80.63f, 100.63f, 120.63f };
+
 	private int tempNumZoom;
 	public EMOpenCloseMotion menu;
 	public EMOpenCloseMotion yesNo;
 
 	void Awake () {
-		// Each level adds 10 to camera y and to orthographic size, and 20 to teto y, so teto stays
-		// 0.63 above the view's top edge. For example, level 2 gives 20 + 60 = 80 and teto 80.63.
-		// A missing key reads as 0.
-		switch (PlayerPrefs.GetInt("ZoomCam")) {
-		case 0:
-			transform.position = new Vector3(0, 0, -10);
-			Camera.main.orthographicSize = 40;
-			teto.position = new Vector3(0, 40.63f, 0);	
-			break;
-		case 1:
-			transform.position = new Vector3(0, 10, -10);
-			Camera.main.orthographicSize = 50;
-			teto.position = new Vector3(0, 60.63f, 0);
-			break;
-		case 2:
-			transform.position = new Vector3(0, 20, -10);
-			Camera.main.orthographicSize = 60;
-			teto.position = new Vector3(0, 80.63f, 0);
-			break;
-		case 3:
-			transform.position = new Vector3(0, 30, -10);
-			Camera.main.orthographicSize = 70;
-			teto.position = new Vector3(0, 100.63f, 0);
-			break;
-		case 4:
-			transform.position = new Vector3(0, 40, -10);
-			Camera.main.orthographicSize = 80;
-			teto.position = new Vector3(0, 120.63f, 0);
-			break;
-		default:
-			transform.position = new Vector3(0, 0, -10);
-			Camera.main.orthographicSize = 40;
-			teto.position = new Vector3(0, 40.63f, 0);
-			break;
-		}
+		int level = SavedLevel ();
+		transform.position = new Vector3(0, cameraHeights[level], -10);
+		Camera.main.orthographicSize = orthographicSizes[level];
+		teto.position = new Vector3(0, tetoHeights[level], 0);
 	}
 
 	/// <summary>
 	/// Runs after Awake, so the layout is already set when the toggle is ticked.
 	/// </summary>
 	void Start () {
-		switch (PlayerPrefs.GetInt("ZoomCam")) {
-		case 0:
-			buttons[0].isOn = true;
-			break;
-		case 1:
-			buttons[1].isOn = true;
-			break;
-		case 2:
-			buttons[2].isOn = true;
-			break;
-		case 3:
-			buttons[3].isOn = true;
-			break;
-		case 4:
-			buttons[4].isOn = true;
-			break;
-		default:
-			buttons[0].isOn = true;
-			break;
+		tempNumZoom = SavedLevel ();
+		TickSavedLevel ();
+	}
+
+	/// <summary>
+	/// The level saved under "ZoomCam", or 0 when the key is missing (it reads as 0) or holds a
+	/// level that has no entry in the tables.
+	/// </summary>
+	int SavedLevel () {
+		int level = PlayerPrefs.GetInt("ZoomCam");
+		if (level < 0 || level >= cameraHeights.Length) {
+			return 0;
+		}
+		return level;
+	}
+
+	void TickSavedLevel () {
+		int level = SavedLevel ();
+		if (level < buttons.Length) {
+			buttons[level].isOn = true;
 		}
 	}
 
@@ -85,8 +62,9 @@
 		
 		tempNumZoom = x;
 		// A level that differs from the saved one swaps the menu for the confirmation panel.
-		// Choosing the saved level again brings the menu back.
-		if (tempNumZoom != PlayerPrefs.GetInt ("ZoomCam")) {
+		// Choosing the saved level again brings the menu back. An out-of-range saved value counts
+		// as level 0, the level Awake shows for it.
+		if (tempNumZoom != SavedLevel ()) {
 			menu.Close (false);
 			yesNo.Open (false);
 		} else {
@@ -96,7 +74,8 @@
 	}
 
 	public void ChangeZoomAndRestart(){
-		// Saves the level from the last AuxChange call; if AuxChange was never called, this is 0.
+		// Saves the level from the last AuxChange call; if AuxChange was never called, this is the
+		// level Start found saved.
 		// Reloading the scene runs Awake again, which applies the new level.
 		PlayerPrefs.SetInt("ZoomCam", tempNumZoom);
 		SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex);
@@ -105,24 +84,8 @@
 	public void ButtonNo(){
 		// Passing the saved level makes AuxChange take its equal branch, which reopens the menu
 		// and closes the prompt.
-		AuxChange (PlayerPrefs.GetInt ("ZoomCam"));
-		switch (PlayerPrefs.GetInt("ZoomCam")) {
-		case 0:
-			buttons[0].isOn = true;
-			break;
-		case 1:
-			buttons[1].isOn = true;
-			break;
-		case 2:
-			buttons[2].isOn = true;
-			break;
-		case 3:
-			buttons[3].isOn = true;
-			break;
-		case 4:
-			buttons[4].isOn = true;
-			break;
-		}
+		AuxChange (SavedLevel ());
+		TickSavedLevel ();
 	}
 
 }
